The correlation plot type states its file format version in one place and its upgrade chain in another, and only a comment promises that the two meet. Someone can raise the version and forget the converter, or leave a gap between two steps, and nothing objects; older plots would then stop short of the current format. Make the format history of this type a single statement from which both the current version and the upgrade chain follow, and have a history that is out of order fail at once with a clear message. The version stays 2.0, and existing files upgrade through the same two steps as today.

Today the type carries two independent statements about its file format. The field m_version is a literal 2.0, and m_fileVersionConverters is a literal list of two converters. The first is built with the versions 0.0 and 1.0 spelled out as constructor arguments; the second, CorrelationPlotTypeConverter1020, takes no arguments. That the chain ends where m_version says it does is recorded only in the summary comment above the list, which the compiler never reads.

The weak moment is the next format change. Suppose a maintainer sets m_version to 3.0 and overlooks the list. Under the present lines the class builds without complaint, Version reports 3.0, and the chain still ends at 2.0, so a 2.0 file has no step that takes it further. The opposite slip, adding a converter and leaving m_version at 2.0, is equally silent. How the loading code reacts to either mismatch is something I would still have to check, but neither state is one this class should be able to express.

I want one ordered table of format versions, each entry naming the version it reaches and how to make the converter that reaches it. The current version is then the target of the last entry, and the chain comes from walking the table. With that in place, raising the version means adding an entry, and an entry cannot be written without supplying something that creates its converter. The forgotten half of the work turns into a compile error or simply has nowhere to hide.

The source version of a step does not belong in the table, because it is always the target of the entry before it, or 0.0 for the first. So each entry holds a function that receives source and target, and the walk passes them in. For the XSLT step this gives 0.0 and 1.0, the same values as the literals now, together with the same document name, the same assembly lookup and the same stylesheet resource name. The assembly lookup moves into a lambda, but that lambda is compiled into this same assembly, so GetExecutingAssembly returns what it returns now.

The hand-written converter is the limit of this approach. It is constructed without versions, so its entry ignores both arguments, and the 2.0 in the table is a declaration about it and not something handed to it. The existing comment says it lifts 1.0 to 2.0, which matches the entry. I considered reading the versions back from the finished converters and comparing them, which would cover this case too, but that depends on members of IFileVersionConverter that I would have to confirm first. A comment on the table saying that this entry must agree with the converter is the honest substitute.

A simpler route would be to keep both literals and compare them once at start-up. That reports the mistake but keeps the duplication that causes it, and it would still need the end version of the last converter from somewhere. Deriving both values removes the question. One mistake survives derivation, though: entries in the wrong order. If a 3.0 entry were placed before the 2.0 entry, the type would quietly report 2.0 and ask for a step from 3.0 down to 2.0. The walk therefore rejects any target that is not greater than its source, with an InvalidOperationException naming the document type and the offending version.

That exception arises while static fields are initialised, so it reaches the first user of the class wrapped in a TypeInitializationException. StandardDocumentTypeProvider creates the type in a static property initialiser, so a bad table probably stops the program very early. I accept that, because the table is fixed in source: a wrong order fails on the first launch of the developer who wrote it and cannot depend on a user's file. With the present entries the comparisons are 1.0 against 0.0 and 2.0 against 1.0, and both pass.

Initialisation order needs care as well. Static field initialisers run in textual order, so the starting version and the table must stand above m_version and above the converter list. If someone moved m_version up, it would index a null array. I put the table where m_version is now and leave a short comment beside it, since nothing else in the code would explain why the order matters.

For callers nothing changes. Version still compares equal to 2.0, since Version compares by value, and the converter field is still a List holding the XSLT converter first and CorrelationPlotTypeConverter1020 second. StandardDocumentTypeProvider still constructs the type without arguments, and CorrelationPlotModel and the document factory only pick up that shared instance, so neither needs touching.

A test should pin that Version equals 2.0 and that FileVersionConverters yields exactly two items in that order, the second being a CorrelationPlotTypeConverter1020. Upgrading a stored 0.0 plot and a stored 1.0 plot and confirming that both arrive at 2.0 would cover the one thing the table cannot prove, namely that the declared target of the hand-written converter is true. The ordering check sits behind private members, so I would verify it by temporarily swapping the entries and not widen access for a test.

@@ -1,7 +1,8 @@
 /*
  * Describes the correlation plot document type: four accepted data types, default for none,
  * version 2.0, and zoom and cursor smart loaders registered under its Id. Older files are upgraded
- * by an XSLT step followed by a hand-written XML converter. Unlike the bar, Corbit and long
+ * by an XSLT step followed by a hand-written XML converter; the version and that chain both come
+ * from one format history. Unlike the bar, Corbit and long
  * waveform types, its export properties allow interpolation.
  */
 using System;
@@ -19,7 +20,24 @@
 	public class CorrelationPlotType : PlotType
 	{
 		private static readonly Guid m_id = new Guid(@"{25CF5FEA-59E6-4125-AC7B-559EEB25040C}");
-		private static readonly Version m_version = new Version(2, 0);
+
+		// Static fields initialise in textual order: the history has to stay above whatever reads it.
+		private static readonly Version m_oldestVersion = new Version(0, 0);
+
+		/// <summary>
+		/// Format versions of PlotCorrelationModel.xml after m_oldestVersion, ascending, each with
+		/// the converter that lifts a file to it from the version before. A new format is one new
+		/// entry at the end. CorrelationPlotTypeConverter1020 edits the XML in code and is not told
+		/// its versions, so its entry must agree with what it does: 1.0 to 2.0.
+		/// </summary>
+		private static readonly FormatStep[] m_formatHistory = new FormatStep[]
+		{
+			new FormatStep(new Version(1, 0), (source, target) => new XsltXmlZipFileVersionConverter("PlotCorrelationModel.xml", source, target,
+				System.Reflection.Assembly.GetExecutingAssembly(), "ch.alrabex.lantaria.client.plot.PlotTypes.Visitors.V1000_to_V1020.xsl")),
+			new FormatStep(new Version(2, 0), (_, _) => new CorrelationPlotTypeConverter1020())
+		};
+
+		private static readonly Version m_version = m_formatHistory[m_formatHistory.Length - 1].Target;
 
 		private static readonly DataType[] m_supportedDataTypes = new DataType[]
 		{
@@ -31,21 +49,16 @@
 		private static readonly DataType[] m_defaultForDataTypes = new DataType[0];
 
 		/// <summary>
-		/// Chain for PlotCorrelationModel.xml: the XSLT step lifts 0.0 to 1.0, then
-		/// CorrelationPlotTypeConverter1020 lifts 1.0 to 2.0 by editing the XML in code; together
-		/// they end at m_version.
+		/// Chain for PlotCorrelationModel.xml, one converter per entry of m_formatHistory and in
+		/// the same order, so that it ends at m_version.
 		/// </summary>
-		private static readonly List<IFileVersionConverter> m_fileVersionConverters = new()
-		{
-			new XsltXmlZipFileVersionConverter("PlotCorrelationModel.xml", new Version(0, 0), new Version(1, 0),
-				System.Reflection.Assembly.GetExecutingAssembly(), "ch.alrabex.lantaria.client.plot.PlotTypes.Visitors.V1000_to_V1020.xsl"),
-			new CorrelationPlotTypeConverter1020()
-		};
+		private static readonly List<IFileVersionConverter> m_fileVersionConverters = BuildFileVersionConverters();
 
 		public override Guid Id => m_id;
 
 		public override string Name => Resources.DocumentType_CorrelationPlot;
 
+		// Follows from the last entry of m_formatHistory; it is not raised on its own.
 		public override Version Version => m_version;
 
 		public override IEnumerable<IFileVersionConverter> FileVersionConverters => m_fileVersionConverters;
@@ -76,6 +89,23 @@
 			SmartLoadingManager.Instance.RegisterSmartLoader(this.Id, CursorSmartLoader.Instance);
 		}
 
+		private static List<IFileVersionConverter> BuildFileVersionConverters()
+		{
+			List<IFileVersionConverter> converters = new List<IFileVersionConverter>();
+			Version source = m_oldestVersion;
+			foreach (FormatStep step in m_formatHistory)
+			{
+				if (step.Target <= source)
+				{
+					throw new InvalidOperationException(
+						$"The format history of {SYSTEM_NAME} is out of order: {step.Target} follows {source}.");
+				}
+				converters.Add(step.CreateConverter(source, step.Target));
+				source = step.Target;
+			}
+			return converters;
+		}
+
 		public override DocumentModel CreateInstance()
 		{
 			return new CorrelationPlotModel();
@@ -86,5 +116,19 @@
 			// Unlike the Bode and Corbit types, no axis dimension is taken from settings here.
 			return new CorrelationPlotModel(name);
 		}
+
+		private sealed class FormatStep
+		{
+			public FormatStep(Version target, Func<Version, Version, IFileVersionConverter> createConverter)
+			{
+				Target = target;
+				CreateConverter = createConverter;
+			}
+
+			public Version Target { get; }
+
+			// Takes the source version, then the target version.
+			public Func<Version, Version, IFileVersionConverter> CreateConverter { get; }
+		}
 	}
 }
